Links whose line is steep but not exactly vertical are handled badly. Pointing at the middle of such a link usually misses it, and its arrowhead points sideways instead of along the line. A link that leans by a fraction of a unit should be as easy to hit as a truly vertical one, ending at its endpoints likewise, with an arrowhead facing up or down.

HitDetect has two measures. When the slope is infinite it checks how far the point is to the side, with a tolerance of 10 and the segment's Y range. For everything else it checks the vertical gap between the point and the line, then the segment's X range. The second measure breaks down on steep lines: a small step sideways makes a huge vertical gap, and the X range may be narrower than a pixel. DrawArrow has the same blind spot, because any nonzero xDiff, however tiny, picks a left or right arrowhead before yDiff is considered.

Take a segment from (100, 0) to (100.5, 200) and a test point at (103, 100), under three units from the line. The slope is 400, so yTest comes out as 1200, a gap of 1100, and the point misses. Even without that gap, 103 lies outside the X range. If it is the last segment, the arrowhead's base lands at (94.5, 197) and (94.5, 203), which is a right-pointing arrow on a line running down. Such a lean probably arises when a block's anchor and its center differ slightly in X, for instance through rounding; how Block computes them still has to be checked.

I want both methods to decide by the dominant axis. In HitDetect, an absolute slope above 1 selects the sideways measure, and the line's X is taken at the height of the test point instead of assuming start.X. For the example that X is 100.25, the gap is 2.75, and the point hits. In DrawArrow, a last segment with more Y change than X change skips the two horizontal cases, so the base moves to (97.5, 194) and (103.5, 194). A small epsilon around vertical would be the other option, but it only moves the cliff to a slightly larger lean. A true perpendicular distance would also work, yet it would alter the tolerance of gently sloped segments, which are fine today.

The limits hold up. An infinite slope still takes the sideways branch, and dividing by it contributes zero, so exactly vertical segments give the same answers as now. A zero-length segment has a NaN slope, fails both comparisons and still never hits, while its arrowhead still falls through to the final case. At exactly 45 degrees both methods keep the horizontal treatment. One result does narrow: (100.5, 205), just past the lower end of the example, hits today because only X is bounded, and it will miss, as it would on a vertical segment.

The control states use HitDetect when deciding what the cursor is over, so steep links become easier to point at there with no change to the callers. Tests should pin the leaning example, the same segment reversed, a point past its end, and exact vertical and horizontal segments as controls, plus the arrowhead's three points for a steep last segment. The summaries on both methods describe the old rules and need to follow.

@@ -429,9 +429,9 @@
 
         /// <summary>
         /// Builds a triangle whose tip is on the end anchor, with its base 6 units back and 3 units
-        /// to each side. Any horizontal change in the last segment takes priority; only a segment
-        /// with no X change gives an up or down arrow. Example: a last segment from (100,50) to
-        /// (150,50) gives (150,50), (144,47), (144,53).
+        /// to each side. The arrow follows the larger change of the last segment: more Y than X
+        /// change gives an up or down arrow, otherwise it points left or right. Example: a last
+        /// segment from (100,50) to (150,50) gives (150,50), (144,47), (144,53).
         /// </summary>
         private void DrawArrow(Melmedex.UI.Toolkit.Drawing.Pen pen, Melmedex.UI.Toolkit.Drawing.Graphics graphics)
         {
@@ -445,12 +445,14 @@
 
             Melmedex.UI.Toolkit.Drawing.PointF[] arrowPoints = new Melmedex.UI.Toolkit.Drawing.PointF[3];
             arrowPoints[0] = lastPoint;
-            if (xDiff > 0)
+            // A slight sideways lean must not turn the arrow of a steep segment to the side.
+            bool steep = System.Math.Abs(yDiff) > System.Math.Abs(xDiff);
+            if (!steep && xDiff > 0)
             {
                 arrowPoints[1] = Melmedex.UI.Toolkit.Drawing.PointF.Offset(lastPoint, -6, -3);
                 arrowPoints[2] = Melmedex.UI.Toolkit.Drawing.PointF.Offset(lastPoint, -6, 3);
             }
-            else if (xDiff < 0)
+            else if (!steep && xDiff < 0)
             {
                 arrowPoints[1] = Melmedex.UI.Toolkit.Drawing.PointF.Offset(lastPoint, 6, -3);
                 arrowPoints[2] = Melmedex.UI.Toolkit.Drawing.PointF.Offset(lastPoint, 6, 3);
@@ -478,10 +480,10 @@
         #endregion
 
         /// <summary>
-        /// A point hits a sloped segment when it is within 10 units vertically of the segment's
-        /// line and within the segment's X span. Vertical segments use a 10-unit horizontal
-        /// tolerance and the Y span instead. With no points yet, the loop does not run and the
-        /// result is false.
+        /// A point hits a segment of up to 45 degrees when it is within 10 units vertically of the
+        /// segment's line and within the segment's X span. Steeper segments, vertical ones
+        /// included, use a 10-unit horizontal tolerance and the Y span instead. With no points yet,
+        /// the loop does not run and the result is false.
         /// </summary>
         internal bool HitDetect(Melmedex.UI.Toolkit.Drawing.PointF testPoint)
         {
@@ -492,14 +494,17 @@
                 float slope = (end.Y - start.Y)/(end.X - start.X);
                 float yi = start.Y - slope*start.X;
                 float yTest = slope * testPoint.X + yi;
-                // A vertical segment gives an infinite slope, so yTest is meaningless here. A
-                // zero-length segment gives NaN, and every comparison with NaN is false, so it
-                // never hits.
-                if (float.IsInfinity(slope))
-                {
+                // On a steep segment a small step sideways changes yTest a lot, so the distance is
+                // measured horizontally instead. A zero-length segment gives NaN, and every
+                // comparison with NaN is false, so it never hits.
+                if (System.Math.Abs(slope) > 1)
+                {
+                    // The segment's X at the height of the test point. A vertical segment has an
+                    // infinite slope, so the quotient is 0 and this is start.X.
+                    float xTest = start.X + (testPoint.Y - start.Y)/slope;
                     // The two negated tests reject points above both ends or below both ends. This
                     // accepts any Y between the ends, whichever end is higher.
-                    if ((System.Math.Abs(start.X - testPoint.X) < 10) && !((start.Y < testPoint.Y) && (end.Y < testPoint.Y)) && !((start.Y > testPoint.Y) && (end.Y > testPoint.Y)))
+                    if ((System.Math.Abs(xTest - testPoint.X) < 10) && !((start.Y < testPoint.Y) && (end.Y < testPoint.Y)) && !((start.Y > testPoint.Y) && (end.Y > testPoint.Y)))
                     {
                         return true;
                     }
